Four pairs of contract classes spell out the same fields twice: the notification and rating input parameters, the v1 and v2 forms of the initial remark and the added remark, and the two ticket header lists. Nothing keeps the copies in step, so a field changed in one can be missed in the other. Each shared set of fields should be declared once. Every class must keep its name and fields, and its serialized payload must stay the same, element order included. Generated schema metadata and type relationships may show the sharing.

These classes carry no behaviour, so the only duplication that matters is in their field lists. Four pairs repeat a list in full. RATG_IN_PARAM has the Key and Param1 to Param5 of NOTIFY_IN_PARAM, the v2 initial remark and the v2 added remark are documented as holding exactly the fields of their v1 forms, and TKTNx_CLNT_ALL has the Count and lstTicket of TKTNx_MESSAGE_ALL.

The existing comments admit the repetition: they say "same shape", "holds exactly the fields" and "identical fields". That is a promise kept by hand. If someone adds a string to one parameter class, the comment on the other becomes false and the compiler says nothing. I want the equality to follow from the declaration.

The constraint that shapes everything is the wire format. No Name or Order is set, so DataContractSerializer uses the class name as the contract name, the field names as element names, and alphabetical order for the members. Any sharing has to leave all three as they are, because clients may be reading and writing these payloads.

Inheritance fits, with one catch. The serializer writes the members of a base contract first and then those of the derived contract, and it sorts alphabetically only within each level. If the derived class declares no members, there is only one level and the order is the present one. If it declares even one member that sorts ahead of a base member, the order changes.

So I limit this to pairs whose field sets are equal. RMK_MESSAGE_PARAM_v2 shows why. It looks like an obvious candidate, being RMK_MESSAGE_PARAM plus Admin_Client. With Key "k", RemarkID 7 and Admin_Client 1, it writes Admin_Client, Key, RemarkID today. Derived from its v1 form it would write Key, RemarkID, Admin_Client. A reader still built on the old order passes Key and RemarkID, then ignores the late Admin_Client and leaves it at 0. That is a silent loss, so the class stays flat and its comment gets the reason, since it is the next thing a tidy-minded reader would try.

For an equal pair the arithmetic is easy. Take a RATG_IN_PARAM with Key "k" and Param1 "a". Under the present declarations the root element is RATG_IN_PARAM and the children are Key, Param1, Param2, Param3, Param4 and Param5, the last four being nil. With the fields in a base class and an empty RATG_IN_PARAM, the root name still comes from the concrete class and the six children come out in the same order. The member namespace does not move either, because base and derived types sit in the same CLR namespace and neither sets a contract namespace.

The choice of base differs between the pairs. NOTIFY_IN_PARAM and RATG_IN_PARAM belong to different features, and making a rating request a kind of notification request would be misleading. It would also let one be passed where the other is expected. I give them an abstract KEY_PARAM_BASE, and the ticket lists get an abstract TKTNx_MASTER_LIST_BASE for the same reason. Being abstract, neither base can be instantiated and sent by mistake.

The remark classes are different: v2 is a successor of v1, and the v1 class is already the definition the v2 comment points at. Deriving v2 straight from v1 says that without inventing two more names. The cost is that a v2 object becomes assignable to a v1 variable. Existing code is unaffected by that, but new code that serialized a v2 object through a v1 contract would probably fail on an unexpected type, so the comments keep stressing that the contract names are separate.

I also consider replacing each pair with a single class, which would remove the most text. It is not possible here. The class name is the contract name, so dropping RATG_IN_PARAM or either ticket list would rename a root element, and source that mentions the type would stop compiling. Moving the fields into a nested object would add a level to the payload, which is just as bad.

DataContractAttribute is not inherited, so each derived class needs its own [DataContract] even though its body is empty. The bases need it too, because a contract type cannot derive from a class that is neither a contract nor serializable. Both are easy to forget when a class looks trivial, and the failure would only show at run time.

For callers, the fields stay public and reachable under the same names. The ticket library creates both TKTNx_CLNT_ALL and TKTNx_MESSAGE_ALL with a plain new, and a test reads lstTicket from a returned list; inherited fields serve both uses. Object initializers also accept inherited fields, so code that builds any of these requests keeps compiling. None of the classes gains an explicit constructor.

Two things can be noticed from outside. Schema or service metadata generated from these types would describe an extension of a base type and would list the two new abstract contracts, so a regenerated proxy may look different while exchanging the same messages. Code that reflects over fields with a declared-only filter would find none on the derived classes; whether anything does so still has to be checked, though it is probably unlikely for classes like these.

The header comment has to change as well. It says that reordering declarations does not affect the contract, which remains right within one class but is too broad once there are two levels. I state the base-first rule there, along with the consequence that a derived contract declares no field of its own, because that is the rule a later maintainer can break without a compiler warning. If one half of a pair ever needs an extra field, its order has to be worked out first, and splitting the pair again may be the right answer.

A test should pin the payload and not the class structure. For each of the eight classes I would serialize an instance with every field set and compare the root name and the exact sequence of child elements with the present output, then read it back and compare values. A case for RMK_MESSAGE_PARAM_v2 expecting Admin_Client, Key, RemarkID is worth adding too, since it would catch anyone who later extends the sharing to a pair where it is not safe.

@@ -5,8 +5,11 @@
  * there are no methods, constructors or checks. Classes nest by holding other contracts or lists
  * of them. For example, TKTNx_RAISE_TKT wraps a TKTNx_MASTER and a TKTNx_MESSAGE. No Name or Order
  * is set, so each field name is its wire name and members are written in alphabetical order.
- * Renaming a field or class therefore changes the contract, while reordering declarations does
- * not.
+ * Contracts with exactly the same fields share one declaration through a base class. Base members
+ * are written ahead of derived ones, so a derived contract here declares no field of its own and
+ * its members stay in plain alphabetical order.
+ * Renaming a field or class, or moving a field between a base and a derived class, can therefore
+ * change the contract, while reordering declarations within one class does not.
  */
 using System;
 using System.Collections.Generic;
@@ -111,11 +114,12 @@
     }
 
     /// <summary>
-    /// Request keyed by Key with five free string parameters. Their meaning comes from whichever
-    /// call receives them, not from this class.
-    /// </summary>
-    [DataContract]
-    public class NOTIFY_IN_PARAM
+    /// Fields shared by NOTIFY_IN_PARAM and RATG_IN_PARAM: Key with five free string parameters.
+    /// Their meaning comes from whichever call receives them, not from this class. It is abstract,
+    /// so only the derived contracts can be created and sent.
+    /// </summary>
+    [DataContract]
+    public abstract class KEY_PARAM_BASE
     {
         [DataMember] public string Key;
         [DataMember] public string Param1;
@@ -123,6 +127,14 @@
         [DataMember] public string Param3;
         [DataMember] public string Param4;
         [DataMember] public string Param5;
+    }
+
+    /// <summary>
+    /// Notification request. All of its fields come from KEY_PARAM_BASE.
+    /// </summary>
+    [DataContract]
+    public class NOTIFY_IN_PARAM : KEY_PARAM_BASE
+    {
     }
 
     /// <summary>
@@ -200,18 +212,12 @@
     }
 
     /// <summary>
-    /// Same shape as NOTIFY_IN_PARAM but a separate contract name, so the two cannot be swapped on
-    /// the wire.
-    /// </summary>
-    [DataContract]
-    public class RATG_IN_PARAM
-    {
-        [DataMember] public string Key;
-        [DataMember] public string Param1;
-        [DataMember] public string Param2;
-        [DataMember] public string Param3;
-        [DataMember] public string Param4;
-        [DataMember] public string Param5;
+    /// Rating request. It takes its fields from KEY_PARAM_BASE as NOTIFY_IN_PARAM does, but has a
+    /// separate contract name, so the two cannot be swapped on the wire.
+    /// </summary>
+    [DataContract]
+    public class RATG_IN_PARAM : KEY_PARAM_BASE
+    {
     }
 
     /// <summary>
@@ -521,7 +527,9 @@
 
     /// <summary>
     /// The _v2 classes are separate contracts because the class name is the contract name. This one
-    /// adds the int Admin_Client to the fields of RMK_MESSAGE_PARAM.
+    /// adds the int Admin_Client to the fields of RMK_MESSAGE_PARAM. It must not derive from that
+    /// class: base members are written first, which would move Admin_Client from ahead of Key to
+    /// the end.
     /// </summary>
     [DataContract]
     public class RMK_MESSAGE_PARAM_v2
@@ -532,34 +540,22 @@
     }
 
     /// <summary>
-    /// Holds exactly the fields of RMK_INITIAL_MESSAGE_ADD; only the contract name differs, which
-    /// keeps v1 and v2 payloads distinct on the wire.
-    /// </summary>
-    [DataContract]
-    public class RMK_INITIAL_MESSAGE_ADD_v2
-    {
-        [DataMember] public int UserID;
-        [DataMember] public string Reference;
-        [DataMember] public string Message;
-        [DataMember] public string Attachment;
-        [DataMember] public string Subject;
-        [DataMember] public RMK_SOURCE Source;
-        [DataMember] public RMK_CREATED_BY CreatedBy;
-  
-    }
-
-    /// <summary>
-    /// Holds exactly the fields of RMK_ADD_MESSAGE, with the same RemarkID reference and ReadFlag.
-    /// </summary>
-    [DataContract]
-    public class RMK_ADD_MESSAGE_v2
-    {
-        [DataMember] public int RemarkID;
-        [DataMember] public ENABLE_DISABLE ReadFlag;
-
-        [DataMember] public string Message;
-        [DataMember] public string Attachment;
-        [DataMember] public RMK_CREATED_BY CreatedBy;
+    /// Inherits exactly the fields of RMK_INITIAL_MESSAGE_ADD, so a field added there is added
+    /// here too. Only the contract name differs, which keeps v1 and v2 payloads distinct on the
+    /// wire.
+    /// </summary>
+    [DataContract]
+    public class RMK_INITIAL_MESSAGE_ADD_v2 : RMK_INITIAL_MESSAGE_ADD
+    {
+    }
+
+    /// <summary>
+    /// Inherits exactly the fields of RMK_ADD_MESSAGE, with the same RemarkID reference and
+    /// ReadFlag, under its own contract name.
+    /// </summary>
+    [DataContract]
+    public class RMK_ADD_MESSAGE_v2 : RMK_ADD_MESSAGE
+    {
     }
 
     [DataContract]
@@ -651,14 +647,24 @@
     }
 
     /// <summary>
-    /// TKTNx_MESSAGE_ALL and TKTNx_CLNT_ALL have identical fields but separate contract names. In
-    /// both, Count is not tied to the length of lstTicket.
-    /// </summary>
-    [DataContract]
-    public class TKTNx_MESSAGE_ALL
+    /// List of ticket headers shared by TKTNx_MESSAGE_ALL and TKTNx_CLNT_ALL. Count is not tied to
+    /// the length of lstTicket. It is abstract, so only the derived contracts can be created and
+    /// sent.
+    /// </summary>
+    [DataContract]
+    public abstract class TKTNx_MASTER_LIST_BASE
     {
         [DataMember] public int Count;
         [DataMember] public List<TKTNx_MASTER> lstTicket;
+    }
+
+    /// <summary>
+    /// TKTNx_MESSAGE_ALL and TKTNx_CLNT_ALL take identical fields from TKTNx_MASTER_LIST_BASE but
+    /// keep separate contract names.
+    /// </summary>
+    [DataContract]
+    public class TKTNx_MESSAGE_ALL : TKTNx_MASTER_LIST_BASE
+    {
     }
 
     [DataContract]
@@ -670,10 +676,8 @@
     }
 
     [DataContract]
-    public class TKTNx_CLNT_ALL
-    {
-        [DataMember] public int Count;
-        [DataMember] public List<TKTNx_MASTER> lstTicket;
+    public class TKTNx_CLNT_ALL : TKTNx_MASTER_LIST_BASE
+    {
     }
 
     [DataContract]
